Switching off the ability that changes a loser's might does not really stop it. After Deactivate, the next hero of the target team to lose a combat still gets changed might, and MightChanged still fires. A later Deactivate or loss can also write an old saved might over a hero who was already restored, wiping out whatever he has gained since. Once deactivated, the ability should leave the team alone until it is applied again, and each changed might should be put back exactly once. While it is active, losses should work as they do now.

The ability is meant to be temporary: it reacts when a hero of the target team loses a combat, and Deactivate should end that. Today Apply puts a CombatComplete handler on every hero, and the only place that takes those handlers off is the start of the next successful Apply. Deactivate calls the base, restores the last loser's might if there was one, and leaves every handler where it is. So the ability is switched off in name, while the part that does the work keeps listening.

The callers make this matter. Some of them tie the ability to something that comes and goes: it is applied when another ability is applied or an over-time effect lands, and deactivated when that ability is disabled or the effect ceases. In that arrangement a loss after the end should have no consequence at all, yet at present it changes might just as it did before.

There is a second fault next to it. The activated flag becomes true on the first loss and nothing sets it back to false. Deactivate reads it as "there is a changed might to restore", but after the first restore that is no longer so. Every later call writes lastHeroMight to lastHero again, however much time has passed and whatever else has touched that hero.

Take a decreasing ability with Value 3, and assume AddMight simply adds. Hero A has might 10 and loses, so he goes to 7 and 10 is saved. Deactivate puts him back to 10. Now hero B, with might 8, loses. Under the present lines the handler still runs, B drops to 5 and MightChanged is raised, although the ability is off. With the new lines B has no handler any more, stays at 8, and nothing is raised.

For the second fault, start from the same point, with A restored to 10, and let some other effect lift him to 14. A second Deactivate today finds activated still true and sets him to 10, so the 4 he gained is gone. Under the new lines the first restore has cleared the flag, the second call finds nothing to put back, and A keeps 14. The same protection holds when the ability is applied again and B is the first to lose: today that loss would also drag A back to 10.

The reason Deactivate cannot simply drop the handlers as things stand is that the handler calls Deactivate itself, to restore the previous loser before it tracks a new one. If Deactivate also unsubscribed, the first loss would end the ability and the second loser would be ignored. The two meanings have to be separated first: putting back one hero's might, and stopping the ability. I move the restore into RestoreLastHero and the unsubscribing into StopWatching. Deactivate uses both, and the loss path uses only the restore.

The loss path currently reaches the base Deactivate on every loss as well. That looks a little odd for an ability that goes on working, but the base probably keeps its own applied state there and may notify others, and a later Apply may depend on that. I keep the base call in the loss path, ahead of the restore, so a loss during the active period has the same sequence as now. Whether that call is wanted at all is a separate question, and I do not want to settle it here.

A smaller alternative would be to leave the handlers attached and have them test a flag that Deactivate clears. That stops the might changes, but the heroes would keep references to a finished ability until some later Apply happens to clean up. The dictionary already pairs each hero with the exact delegate that was added, so real removal costs almost nothing. I clear it after the loop too, so heroes from an earlier target team are not carried along.

Removal alone leaves one narrow gap. An event that is already being raised works from the delegate list it started with, so if another CombatComplete subscriber deactivates this ability during that call, our handler can still run afterwards. It would then change a might after the restore, with nobody due to undo it. HandleCombatComplete therefore also returns when handlers is empty, which is exactly the state StopWatching leaves. I prefer the count to a lookup by hero because it does not rest on how Footballer defines equality.

In Deactivate I stop watching before calling the base. If the base notifies someone who applies the ability again at once, stopping afterwards would throw away the fresh handlers. The base call still comes before the restore, as it does today. In the restore I clear activated before SetMight, so a nested call cannot repeat it, and drop lastHero afterwards because it no longer names anyone whose might is changed.

I leave the saved value itself alone. Restoring the snapshot rather than subtracting the change means that other might changes made while a hero is the current loser are still overwritten by the one legitimate restore. The existing comment states that putting back the exact earlier value is intended, and subtracting could give a different answer if might is limited at some bound. The wish here is that the restore happens once, not that it is computed differently.

Applying twice without a deactivation in between keeps its present result. The second Apply replaces the handlers, so one loss is still handled once, and a hero who is the current loser stays tracked until the next loss or Deactivate. The same hero losing twice also behaves as before: he is put back to 10, 10 is saved again, and he ends at 7 rather than 4. When the base refuses the apply, the method still returns false before it touches any handler.

Tests should pin down that a loss after Deactivate leaves might alone and raises no MightChanged, that a new Apply makes losses count again, and that a second Deactivate does not undo a might gained in between. Two losses in a row while active deserve a case too, since that is what a careless unsubscribe would break. An existing match test counts MightChanged around Apply and Deactivate on the bird ability, so it still has to be checked that it does not expect a change after the deactivation. The comments on the fields and on the public members need to describe the new lifetime, because the present ones tie handler removal to the next apply.

@@ -7,16 +7,17 @@
     /// The <see cref="TempChangeLoserMight" /> class.
     /// Temporarily changes one team member might value.
     /// If one team member lose this instant might value of this member is changing
+    /// Losses count only between <see cref="Apply" /> and <see cref="Deactivate" />.
     /// </summary>
     public class TempChangeLoserMight : ChangeParameterAbility
     {
         /// <summary>
-        /// True if ability applied.
+        /// True while there is a changed might to restore.
         /// </summary>
         private bool activated;
 
         /// <summary>
-        /// Hero wich might would changed.
+        /// Hero whose might is changed now, null if there is no such hero.
         /// </summary>
         private Footballer lastHero;
 
@@ -26,7 +27,7 @@
         private float lastHeroMight;
 
         /// <summary>
-        /// The CombatComplete handler added to each hero, removed before the next apply adds another.
+        /// The CombatComplete handler added to each watched hero, empty while the ability is off.
         /// </summary>
         private readonly Dictionary<Footballer, Action<bool>> handlers = new Dictionary<Footballer, Action<bool>>();
 
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Invokes after hero Combat complete if hero is lose.
+        /// Losses after <see cref="Deactivate" /> do not invoke it until the next apply.
         /// </summary>
         public event Action MightChanged;
 
@@ -63,6 +65,7 @@
         /// <summary>
         /// Makes ability active.
         /// Starts passive mode if it is a passive ability.
+        /// Watches the combats of the target team until the ability is deactivated.
         /// </summary>
         public override bool Apply()
         {
@@ -73,35 +76,14 @@
 
             var team = ImpactTarget.Team;
 
-            foreach (var pair in handlers)
-            {
-                pair.Key.CombatComplete -= pair.Value;
-            }
+            StopWatching();
 
             for (int i = 0; i < team.Footballers.Length; i++)
             {
                 var footballer = ImpactTarget.Team.Footballers[i];
                 // A CombatComplete handler is added for every hero on each apply, in place of the
                 // one the previous apply added.
-                footballer.CombatComplete += handlers[footballer] = win =>
-                {
-                    if (!win)
-                    {
-                        // Deactivate comes first so the might of the previous loser is restored
-                        // before a new hero is tracked.
-                        Deactivate();
-                        activated = true;
-                        lastHero = footballer;
-                        // Might is saved before the change so Deactivate can put back the exact
-                        // earlier value.
-                        lastHeroMight = footballer.Might;
-
-                        //our hero is loser now. Change his might!
-                        var value = ChangingDirection == ChangeParameterDirection.Decrease ? -Value : Value;
-                        this.lastHero.AddMight(value);
-                        OnMightChanged();
-                    }
-                };
+                footballer.CombatComplete += handlers[footballer] = win => HandleCombatComplete(footballer, win);
             }
 
             return true;
@@ -109,18 +91,72 @@
 
         /// <summary>
         /// Deactivates ability.
+        /// Stops watching the team and restores the might of the last loser.
         /// </summary>
         public override void Deactivate()
         {
+            // Watching stops first so handlers of an apply made during the base call survive.
+            StopWatching();
             base.Deactivate();
+            RestoreLastHero();
+        }
 
-            // Until some hero has lost a combat there is no changed might to restore.
+        /// <summary>
+        /// Removes the CombatComplete handlers from all watched heroes.
+        /// </summary>
+        private void StopWatching()
+        {
+            foreach (var pair in handlers)
+            {
+                pair.Key.CombatComplete -= pair.Value;
+            }
+
+            handlers.Clear();
+        }
+
+        /// <summary>
+        /// Changes the might of the hero if he has lost the combat.
+        /// </summary>
+        /// <param name="footballer">The hero whose combat is complete.</param>
+        /// <param name="win">True if the hero has won.</param>
+        private void HandleCombatComplete(Footballer footballer, bool win)
+        {
+            // An event that is already being raised can reach this handler after its removal.
+            if (win || handlers.Count == 0)
+            {
+                return;
+            }
+
+            // The might of the previous loser is restored before a new hero is tracked.
+            // The team is still watched, so only the base part of Deactivate runs here.
+            base.Deactivate();
+            RestoreLastHero();
+
+            activated = true;
+            lastHero = footballer;
+            // Might is saved before the change so the exact earlier value can be put back.
+            lastHeroMight = footballer.Might;
+
+            //our hero is loser now. Change his might!
+            var value = ChangingDirection == ChangeParameterDirection.Decrease ? -Value : Value;
+            lastHero.AddMight(value);
+            OnMightChanged();
+        }
+
+        /// <summary>
+        /// Restores the might of the last loser, once for each change.
+        /// </summary>
+        private void RestoreLastHero()
+        {
+            // Without a loss since the last restore there is no changed might to put back.
             if (!activated)
             {
                 return;
             }
 
+            activated = false;
             lastHero.SetMight(lastHeroMight);
+            lastHero = null;
         }
     }
 }
